The value columns on the VDSL cable page and on the two PSD pages are evenly spaced, but every position is typed out as a finished number. Moving a page's columns or changing the spacing means recalculating up to seven figures by hand, and one slip misplaces a column unnoticed. State the spacing and each page's starting position once, leaving every field exactly where it is today.

The cable table gives each column after N its own literal: 133, 205, 277, 349, 421, 493, 565. The PSD tables do the same with 145, 217, 289 and 361 upstream, and 145, 217 and 289 downstream. All of these are a start plus a multiple of 72, yet the 72 exists only in the summary above the cable table, and the PSD tables don't mention it. The other two arguments repeat too: 70 and 70 for every cable value column, 47 and 70 for every PSD level column.

What really varies from one column to the next is the code array and its place in the row, so that is all a table should have to say. I want one constant for the step and one small private helper per page kind: CableColumn starts at 133, PsdColumn starts at 145, and each fills in its own remaining arguments. A single helper taking the start and the vertical value as well would cover both kinds, but it would put 133 or 145 back into every call, which is the repetition I am trying to remove. Building the columns in a loop would hide which array sits where, and it would change how AdslData.Table is called. Keeping one argument per column leaves that call as it is.

The numbers have to come out identical. FEXT_MIN is passed with 565 today; as index 6 it gets 133 + 6 * 72, which is 565 again. US3 has 361 today and gets 145 + 3 * 72 = 361. DS3 is the case to watch, because its name suggests 3 while it is the third level column on its page: it needs index 2, giving 289 as now. Index 3 would push it to 361. For that reason the helper's comment says that counting starts at 0 on each page and does not follow the digit in the name.

The first columns stay as direct AdslData.Column calls. N, NUP and NDN use 58 as their last argument and do not fall on the 72 grid, so forcing them through a helper would only add exceptions. The impedance entry also keeps its four literal numbers, since it is a single field and not a column. Initialization order is safe: the step is a compile-time constant, the helpers are static methods that read no static field, and the arrays they receive are still declared above the tables. The sentence about stepping in the cable summary should now point to the helper, while the note comparing 289 with 361 remains true.

VdslForm looks fields up by table and code, for example LCL_MIN in the cable table and NUP in the upstream one, so table names, entry order and codes must not move. A test should pin every entry of the three tables against today's literal values, with particular attention to the last column of each and to DS1, which must still start at 145.

@@ -29,15 +29,26 @@
         /// </summary>
         public static int IMPEDANCE = 0x90;
 
+        // Distance from one value column to the next on the cable and PSD pages.
+        private const int COLUMN_STEP = 72;
+
+        /// <summary>
+        /// Value column of the cable page; index 0 is the first one after N.
+        /// </summary>
+        private static ParEdit.POS_STRUCT[] CableColumn(int[] ids, int index)
+        {
+            return AdslData.Column(ids, 133 + index * COLUMN_STEP, 70, 70);
+        }
+
         /// <summary>
         /// Table takes the Column results and the hand-built one-entry POS_STRUCT array alike, so
-        /// the impedance field is given its five numbers directly. After N, each column's second
-        /// argument steps by 72 (133, 205, ... 565) while the other two stay at 70.
+        /// the impedance field is given its five numbers directly. The columns after N are placed
+        /// by CableColumn.
         /// </summary>
         public static ParEdit.POS_STRUCT[] vdsl_cable_struct = AdslData.Table(
-            AdslData.Column(N, 1, 82, 58), AdslData.Column(LOSS_MAX, 133, 70, 70), AdslData.Column(IMP_MIN, 205, 70, 70),
-            AdslData.Column(IMP_MAX, 277, 70, 70), AdslData.Column(LCL_MIN, 349, 70, 70), AdslData.Column(REFL_MIN, 421, 70, 70),
-            AdslData.Column(NEXT_MIN, 493, 70, 70), AdslData.Column(FEXT_MIN, 565, 70, 70),
+            AdslData.Column(N, 1, 82, 58), CableColumn(LOSS_MAX, 0), CableColumn(IMP_MIN, 1),
+            CableColumn(IMP_MAX, 2), CableColumn(LCL_MIN, 3), CableColumn(REFL_MIN, 4),
+            CableColumn(NEXT_MIN, 5), CableColumn(FEXT_MIN, 6),
             new ParEdit.POS_STRUCT[] { new ParEdit.POS_STRUCT(IMPEDANCE, 349, 369, 70, 21) });
 
         // System pages: first picture with five rows, then one margin row per picture.
@@ -96,15 +107,24 @@
         public static int[] DS2 = AdslData.Ids(0x30, 12);
         public static int[] DS3 = AdslData.Ids(0x40, 12);
 
+        /// <summary>
+        /// Level column of a PSD page. The index counts from 0 on each page and is not the digit
+        /// in the band's name: US0 and DS1 are both 0.
+        /// </summary>
+        private static ParEdit.POS_STRUCT[] PsdColumn(int[] ids, int index)
+        {
+            return AdslData.Column(ids, 145 + index * COLUMN_STEP, 47, 70);
+        }
+
         public static ParEdit.POS_STRUCT[] vdsl_psdup_struct = AdslData.Table(
-            AdslData.Column(NUP, 6, 47, 58), AdslData.Column(US0, 145, 47, 70), AdslData.Column(US1, 217, 47, 70),
-            AdslData.Column(US2, 289, 47, 70), AdslData.Column(US3, 361, 47, 70));
+            AdslData.Column(NUP, 6, 47, 58), PsdColumn(US0, 0), PsdColumn(US1, 1),
+            PsdColumn(US2, 2), PsdColumn(US3, 3));
         /// <summary>
         /// There is one band column fewer than upstream, so this table ends at 289 where
         /// vdsl_psdup_struct ends at 361.
         /// </summary>
         public static ParEdit.POS_STRUCT[] vdsl_psddn_struct = AdslData.Table(
-            AdslData.Column(NDN, 6, 47, 58), AdslData.Column(DS1, 145, 47, 70), AdslData.Column(DS2, 217, 47, 70),
-            AdslData.Column(DS3, 289, 47, 70));
+            AdslData.Column(NDN, 6, 47, 58), PsdColumn(DS1, 0), PsdColumn(DS2, 1),
+            PsdColumn(DS3, 2));
     }
 }
